Adding an object to the arrow list when it is already there throws partway through. By then the object is in Objects a second time, but the target has received no arrow for it, so every later index can point at the wrong arrow, and the object's change handler stays hooked once too often. The same object should be allowed to appear more than once. Each occurrence needs its own arrow at its own position, all of them must follow the object when it changes, and removing one occurrence must leave the others working. Lists without repeats should behave as now.

The cause is that object2arrows does two jobs. It finds the arrow to update when an object changes, and it also stands in for the list of tracked items. A dictionary can hold an object only once, while Objects is an ordinary observable list that accepts the same object any number of times. The existing comment even says that adding an object twice makes Dictionary.Add throw.

The failure is worse than a refused add. Take Objects as [a, b] and add a again. ObservableCollection raises its event after the insertion, so Objects is already [a, b, a] when the handler runs. The handler subscribes to a's PropertyChanged a second time, then object2arrows.Add throws an ArgumentException, and ArrowInsertRange is never reached. The target still has two arrows for three objects, so an object added afterwards goes in at index 3 of a two-arrow list. Reset fails in the same way: it freezes and empties the target, then throws inside the loop when it meets the second a.

As far as I know the program, the selection code adds routes one at a time through Objects.Add after nothing more than a null check. Whether two selected items can lead to the same route still has to be checked, but this class should not depend on the answer.

Silently skipping a repeat would be the smallest change, but it breaks the index-based calls, because Objects would then have a position with no arrow behind it. Sharing one GLArrow between positions keeps the indexes right, yet it assumes the target copes with the same instance twice, and I have no grounds for that. I prefer a fresh arrow per occurrence, which gives the target the kind of list it already receives.

For that I need to know which arrow sits at which position, since removing an occurrence has to forget exactly the arrow the target drops. A positional list called entries, pairing each object with its arrow, records this. The dictionary keeps its type, because subclasses may read it through Object2Arrows. It now holds one arrow per distinct object, and that arrow is always one still in the list. Hooking follows the dictionary: the first occurrence subscribes and the last one to go unsubscribes, so the handler runs once per change however often the object is listed.

With the new lines, adding a to [a, b] inserts an entry at index 2, leaves the subscription alone and passes one new arrow to ArrowInsertRange. Removing index 0 then leaves entries as [b, a]. The search finds a at 1, so a stays hooked and the dictionary is pointed at that remaining arrow. A later change to a updates the arrow that is actually in the list. Removing the last a unhooks it and drops it from the dictionary.

Cost matters because property changes can come in bursts, probably while things are being dragged. Scanning entries on each one would be wasteful when repeats are rare. The two counts settle it: entries and object2arrows have equal counts exactly when nothing is repeated, so the scan is skipped in that case, both for property changes and for removals. Blocks of several items also work. Insertions offset the starting index by the number of arrows already built, and removals take count entries from the same index, which matches the contiguous block the target call already assumes. A repeat inside a single AddRange goes through the same insertion path.

Tests should pin down adding a repeat through Objects.Add and through AddRange, checking that the target has one arrow per position. They should remove the first occurrence, change the object and see the surviving arrow move, then remove the last and confirm that no handler remains. Assigning a target while Objects holds a repeat should complete and give every position an arrow. A list without repeats should make the same target calls as today. The visible difference for a caller is that a repeated add no longer throws.

@@ -1,9 +1,9 @@
 /*
  * Keeps the arrow list of a GLArrowSpirit in step with an observable list of objects, giving each
- * object one GLArrow at its end point that points along its end direction. Changes to Objects
+ * occurrence one GLArrow at the object's end point, along its end direction. Changes to Objects
  * become index-based ArrowRemoveRange and ArrowInsertRange calls on the target, while Reset
  * rebuilds the whole list. A PropertyChanged handler is hooked on each tracked object and copies a
- * fresh position and direction into its existing arrow. AddRange and RemoveRange suppress the
+ * fresh position and direction into its existing arrows. AddRange and RemoveRange suppress the
  * per-item events and raise their own.
  */
 using System;
@@ -39,10 +39,15 @@
         private GLArrowSpirit target;
         private System.Collections.ObjectModel.ObservableCollection<T> objects;
         /// <summary>
-        /// One entry for each object in Objects, so adding the same object twice makes
-        /// Dictionary.Add throw.
+        /// One entry for each distinct object in Objects. An object that occurs more than once is
+        /// mapped to the arrow of one of its occurrences.
         /// </summary>
         private Dictionary<T, GLArrow> object2arrows;
+        /// <summary>
+        /// One entry for each position in the target. Its count equals that of object2arrows
+        /// exactly when no object is repeated.
+        /// </summary>
+        private List<KeyValuePair<T, GLArrow>> entries = new List<KeyValuePair<T, GLArrow>>();
 
         /// <summary>
         /// Set during AddRange and RemoveRange so the per-item events are skipped; AddRange then
@@ -170,14 +175,14 @@
                 this.target.Arrows.Clear();
             }
             this.object2arrows.Clear();
+            this.entries.Clear();
 
             for (var i = 0; i < this.objects.Count(); ++i)
             {
                 var t = this.objects[i];
                 var arrow = this.GetArrow(t);
 
-                t.PropertyChanged += OnObjectPropertyChanged;
-                this.object2arrows.Add(t, arrow);
+                this._InsertEntry(i, t, arrow);
                 if (this.target != null)
                 {
                     this.target.Arrows.Add(arrow);
@@ -243,11 +248,7 @@
 
             if (e.OldItems != null)
             {
-                foreach (T t in e.OldItems)
-                {
-                    t.PropertyChanged -= OnObjectPropertyChanged;
-                    this.object2arrows.Remove(t);
-                }
+                this._RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
                 if (this.target != null)
                 {
                     // The removed items are taken to be one contiguous block starting at
@@ -264,8 +265,7 @@
                 {
                     var arrow = this.GetArrow(t);
 
-                    t.PropertyChanged += OnObjectPropertyChanged;
-                    this.object2arrows.Add(t, arrow);
+                    this._InsertEntry(e.NewStartingIndex + arrows.Count, t, arrow);
                     arrows.Add(arrow);
                 }
                 if (this.target != null)
@@ -295,6 +295,51 @@
             var temp = this.GetArrow(o);
             arrow.P = temp.P;
             arrow.V = temp.V;
+
+            // Only a repeated object has further arrows to update.
+            if (this.entries.Count != this.object2arrows.Count)
+            {
+                foreach (var entry in this.entries.Where(x => EqualityComparer<T>.Default.Equals(x.Key, o)))
+                {
+                    entry.Value.P = temp.P;
+                    entry.Value.V = temp.V;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first occurrence hooks the object, so its handler runs once for each change.
+        /// </summary>
+        private void _InsertEntry(int index, T t, GLArrow arrow)
+        {
+            if (this.object2arrows.ContainsKey(t) == false)
+            {
+                t.PropertyChanged += OnObjectPropertyChanged;
+                this.object2arrows.Add(t, arrow);
+            }
+            this.entries.Insert(index, new KeyValuePair<T, GLArrow>(t, arrow));
+        }
+        /// <summary>
+        /// An object is unhooked with its last occurrence; until then the dictionary is pointed at
+        /// an arrow that is still in the list.
+        /// </summary>
+        private void _RemoveEntries(int index, int count)
+        {
+            for (var n = 0; n < count; ++n)
+            {
+                var t = this.entries[index].Key;
+                var repeated = this.entries.Count != this.object2arrows.Count;
+                this.entries.RemoveAt(index);
+
+                var other = repeated ? this.entries.FindIndex(x => EqualityComparer<T>.Default.Equals(x.Key, t)) : -1;
+                if (other >= 0)
+                {
+                    this.object2arrows[t] = this.entries[other].Value;
+                    continue;
+                }
+                t.PropertyChanged -= OnObjectPropertyChanged;
+                this.object2arrows.Remove(t);
+            }
         }
     }
 }
